When a reference to an application error set refuses its input, it is left partly overwritten. Assigning an unsuitable object or null to Target throws, but the old target has already been replaced by then. Reading an element with an unknown DEST, or with unexpected content after the path, can likewise leave some new values beside old ones. Code that catches the exception then holds a reference nobody described. A refused assignment or read that ends in an exception should leave the reference exactly as it was. Successful reads and assignments, and the exceptions themselves, should stay the same.

The header comment promises that Dest and the target stay consistent, because setting Target derives Dest from the object's runtime type. That holds while everything succeeds. It stops holding once an input is refused, because both the Target setter and ReadFromXml store values first and find out afterwards whether they are acceptable.

The setter is the clearest case. Its first statement is TargetAsReferrable = value, and only then does it test whether the value is an ApApplicationErrorSet. If it is not, the setter throws AutosarArgumentOutOfRangeException, but the rejected object is already stored. Dest still holds whatever it had before, so the kind and the object no longer come from the same assignment.

Null takes the same route. The is test is false for null, so assigning it throws with the text "Invalid type of target object: null", yet the null has been handed to TargetAsReferrable by that time. A caller who sees the exception would reasonably believe the assignment did not happen, while the previous target is gone. Either null should be allowed or it should have no effect, and since the present code plainly refuses it, having no effect is the consistent reading.

The cure in the setter is to put the test first. I throw when the value is not an ApApplicationErrorSet, and only after that store the object and set Dest to AP_APPLICATION_ERROR_SET. The order of those two stores stays as it is, the exception type and message stay too, and a valid object gives the same result as before. The one visible difference is that a refused value no longer reaches TargetAsReferrable.

ReadFromXml has the same weakness spread over more steps. Each attribute case writes straight to its property as the loop meets it: S, T, Base, Index and then Dest through Enum.Parse. Enum.Parse throws ArgumentException for a name the enum does not have, and by then every attribute that came earlier in the element has already replaced its old value. Which properties are overwritten therefore depends on the attribute order, which carries no meaning in XML.

Take a reference whose Base is "Common" and whose TargetPath is "/Errors/Old", and let it read an element with BASE="Drivers", then DEST="NO-SUCH-KIND", and the text "/Errors/New". Under the present lines Base becomes "Drivers", Enum.Parse then throws on NO_SUCH_KIND, and TargetPath is still "/Errors/Old". The reference now pairs a new base with an old path, which neither the old state nor the element ever said. With DEST written before BASE, the same element would have left Base alone. Under the new lines the exception is the same, and Base is still "Common" in both orders.

The second failure comes later in the method. The path text is assigned to TargetPath before the check that the reader has arrived at an end tag. If the same reference reads an element with a valid DEST whose text "/Errors/New" is followed by a child element, the path is already replaced when HandleXmlFormatError is called with "EndElement node expected.". Under the new lines the text sits in a local at that moment, so if the helper throws, TargetPath is still "/Errors/Old".

I should be careful about that helper, because its name says it handles the error and not that it throws. Most likely it throws, but I have to check. I arrange the code so that either behaviour is sound: the storing comes after the check, so a throw skips it, and a helper that merely reports and returns lets the method go on and store the same values it stores today. Nothing is lost for a lenient setup, and the strict one gains the guarantee.

The way to do this in the reader is to collect everything in locals and store it in one place at the end. Each local starts as null, and null means the element did not supply that value. ReadContentAsString returns a string and not null, so an attribute present but empty gives an empty string and is still stored. Dest needs a nullable enum for the same purpose, because its default value is a real member and could not be told apart from an absent attribute.

I considered taking a copy of the properties up front and putting them back in a catch block. That would touch the properties twice on every failure, and TargetPath and TargetAsReferrable are probably linked, so writing an old path back could discard an object that was already resolved. Not touching the reference until the input is accepted avoids that question entirely. It also covers exceptions thrown by the reader itself, for instance malformed markup found by Read, without having to name them.

The self-closed element needs attention, because the present code returns early there and the attributes are already stored at that point. With the values held in locals an early return would silently drop them. I therefore turn the test around, so that the content part runs only when the element is not empty, and both routes arrive at the same storing block. TargetPath keeps its value for a self-closed element, as the comment above the test says, because its local is still null. The reader also still stays on the element.

Some things I leave alone on purpose. An absent attribute still keeps the property's current value and does not reset it, because changing that would alter successful reads. The attribute names and the replacement of hyphens by underscores are untouched, so the accepted spelling is the same. Properties are now set in a fixed order and not in document order, which matters only if one of those setters depends on another; they are probably plain, but that is worth a look in the base class.

Callers should notice nothing on the successful path. ClientServerOperation creates a new reference with itself as parent and calls ReadFromXml on it, and a fresh object that reads a good element ends up with the same values as before. The difference shows only for code that keeps a reference after catching an exception, such as an editor that tries a new target or rereads an element into an existing object. The header and the class summary should state the guarantee, since that is the code that needs to rely on it.

Tests should pin down the state after failure, not just the exception. Assigning null to a reference with a valid target should throw and leave both Target and Dest as they were. An unknown DEST should leave S, T, Base, Index, Dest and TargetPath unchanged, with DEST placed first and placed last. A child element after the path should leave TargetPath unchanged if the error helper throws. On the good side, a self-closed element with BASE and DEST should store both and keep the path, and an ordinary element should store every value with the reader on its end tag.

@@ -4,7 +4,9 @@
  * Setting Target derives Dest from the object's runtime type, and reading Target uses Dest to
  * choose the cast of the resolved object, so the two stay consistent. DEST is spelled with hyphens
  * in XML and with underscores in the enum, and WriteAsXml and ReadFromXml convert in opposite
- * directions.
+ * directions. A target or an element that is refused with an exception leaves the reference as it
+ * was: the Target setter checks the type before it stores anything, and ReadFromXml collects the
+ * values of the whole element before it stores the first one.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Typed reference to a set of application errors: the DEST kind and the target path travel together, and the
-	/// kind decides how the resolved target is cast.
+	/// kind decides how the resolved target is cast. When setting the target or reading the element ends in an
+	/// exception, the reference keeps the state it had before.
 	/// </summary>
 	public class ApApplicationErrorSetObjectRef : AutosarObjectRef, IApApplicationErrorSetObjectRef, IAutosarObject, IAutosarObjectBase, IXmlFormat, System.IComparable
 	{
@@ -60,13 +63,15 @@
 
 			set
 			{
+                // The type is checked before anything is stored. Null or any other type throws
+                // AutosarArgumentOutOfRangeException and leaves the previous target and Dest in
+                // place.
+                if (!(value is ApApplicationErrorSet))
+					throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + (value == null ? "null" : value.GetType().Name));
+
+                // An ApApplicationErrorSet sets Dest so that the getter's switch returns it.
                 TargetAsReferrable = value;
-                // An ApApplicationErrorSet sets Dest so that the getter's switch returns it, while
-                // null or any other type throws AutosarArgumentOutOfRangeException.
-                if (value is ApApplicationErrorSet)
-                    Dest = ApApplicationErrorSetSubtypesEnum.AP_APPLICATION_ERROR_SET;
-				else
-					throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + (value == null ? "null" : value.GetType().Name));
+                Dest = ApApplicationErrorSetSubtypesEnum.AP_APPLICATION_ERROR_SET;
 			}
 		}
 
@@ -104,29 +109,42 @@
             xmlWriter.WriteString(TargetPath);
         }
 
+        /// <summary>
+        /// Reads the whole element before storing any of it, so an exception raised on the way leaves
+        /// the reference as it was.
+        /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
+            // Each value stays null until the element supplies it. A value that is still null at the
+            // end leaves its property unchanged.
+            string s = null;
+            string t = null;
+            string baseValue = null;
+            string index = null;
+            ApApplicationErrorSetSubtypesEnum? dest = null;
+            string targetPath = null;
+
             while (xmlReader.MoveToNextAttribute())
             {
                 switch (xmlReader.LocalName)
                 {
                     case "S":
-                        this.S = xmlReader.ReadContentAsString();
+                        s = xmlReader.ReadContentAsString();
                         break;
                     case "T":
-                        this.T = xmlReader.ReadContentAsString();
+                        t = xmlReader.ReadContentAsString();
                         break;
                     case "BASE":
-                        this.Base = xmlReader.ReadContentAsString();
+                        baseValue = xmlReader.ReadContentAsString();
                         break;
                     case "INDEX":
-                        this.Index = xmlReader.ReadContentAsString();
+                        index = xmlReader.ReadContentAsString();
                         break;
                     case "DEST":
                         // Reverses the write mapping, so AP-APPLICATION-ERROR-SET becomes
                         // AP_APPLICATION_ERROR_SET. Enum.Parse is case-sensitive here and throws
                         // ArgumentException for a name that is not in the enum.
-                        this.Dest = (ApApplicationErrorSetSubtypesEnum)Enum.Parse(typeof(ApApplicationErrorSetSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                        dest = (ApApplicationErrorSetSubtypesEnum)Enum.Parse(typeof(ApApplicationErrorSetSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
                         break;
                 }
             }
@@ -134,19 +152,39 @@
 
             // A self-closed element has no path text, so TargetPath keeps its value and the reader
             // stays on the element.
-            if (xmlReader.IsEmptyElement)
-                return;
-
-            xmlReader.Read();
-            // ReadContentAsString consumes the text and leaves the reader on the next node, which
-            // must be the end tag checked below.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                this.TargetPath = xmlReader.ReadContentAsString();
-            }
-
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                // ReadContentAsString consumes the text and leaves the reader on the next node,
+                // which must be the end tag checked below.
+                if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+                {
+                    targetPath = xmlReader.ReadContentAsString();
+                }
+
+                if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+
+            // The reference is untouched up to here. From now on nothing is read or parsed any more,
+            // so the values of the element are stored together.
+            if (s != null)
+                this.S = s;
+
+            if (t != null)
+                this.T = t;
+
+            if (baseValue != null)
+                this.Base = baseValue;
+
+            if (index != null)
+                this.Index = index;
+
+            if (dest.HasValue)
+                this.Dest = dest.Value;
+
+            if (targetPath != null)
+                this.TargetPath = targetPath;
         }
 
         #endregion
